The negotiation-request edit view always asks for the custom tree header, and code that picks the shared manager has no way to say otherwise. A page that supplies its own heading should be able to get the same edit rows with the custom tree header switched off. Callers that use the shared manager today must keep the header exactly as they have it.

The choice sits in `UseCustomTreeHeader`, which returns the literal `true`. The constructor is protected, so code outside the class hierarchy cannot build a variant of its own and has to take what `Instance` offers. `DataSheetManagerModel` does exactly that when it assigns `Instance` to `rowCreators`. The method is already an override that answers a yes-or-no question, so the base class probably handles `false` as well. What is missing is a way for a caller to reach that answer.

I add a second shared manager, `InstanceWithoutCustomTreeHeader`, next to the existing one. It hands out a private nested subclass whose only member is an override of `UseCustomTreeHeader` that returns `false`. Everything else is inherited, so the rows come from the same factories and the two variants cannot drift apart. The nested class can chain to the protected constructor, and keeping it private means that callers depend only on the property and its declared type.

The obvious alternative is a boolean instance field set through a constructor parameter. I decide against it for two reasons. The managers are meant to be serializable, and a new instance field would change the serialized state of the existing type. Also, if the base constructor ever called `UseCustomTreeHeader`, it would run before the field was assigned and would read `false`, even for the ordinary manager. A public setter would be worse still, because one caller could switch the header off for everybody who shares the object. With a subclass the answer is fixed by the type, so it is right during construction and after deserialization. `Serializable` is not inherited in C#, so the nested class has to carry the attribute itself.

For example, `Instance.UseCustomTreeHeader()` gives `true` under the present lines and still gives `true` afterwards, so the assignment in `DataSheetManagerModel` gets what it gets today. `InstanceWithoutCustomTreeHeader.UseCustomTreeHeader()` does not compile at present, and afterwards it gives `false`. The new property creates its object on first read and stores it in its own static field, so neither manager can replace the other. As with any unlocked lazy property, two threads racing on the first read could each build one, which is harmless here because the nested class holds no state of its own. The constructor's comment says that outside code must go through `Instance`, which is no longer the whole truth, so it has to mention both shared managers.

A test should pin down that `Instance` still answers `true`, including after `InstanceWithoutCustomTreeHeader` has been read, and that the new property answers `false` and returns the same object on every read. It should also check that the two properties return different objects. How the page renders when the answer is `false` still has to be checked against the code that asks the question, since that code decides what appears in place of the custom header.

@@ -66,8 +66,31 @@
         }
 
         /// <summary>
+        /// Backing field for InstanceWithoutCustomTreeHeader; only that property assigns it.
+        /// </summary>
+        static DataSheetNegotiationRequestEditRowCreatorsManager _instanceWithoutCustomTreeHeader;
+
+        /// <summary>
+        /// Shared manager that builds the same edit rows as Instance but answers false to
+        /// UseCustomTreeHeader, for pages that supply their own heading.
+        /// </summary>
+        public static DataSheetNegotiationRequestEditRowCreatorsManager InstanceWithoutCustomTreeHeader
+        {
+            get
+            {
+                if (_instanceWithoutCustomTreeHeader == null)
+                {
+                    _instanceWithoutCustomTreeHeader = new WithoutCustomTreeHeaderManager();
+                }
+
+                return _instanceWithoutCustomTreeHeader;
+            }
+        }
+
+        /// <summary>
         /// Protected rather than public, so code outside the class hierarchy must go through
-        /// Instance, while derived managers can still chain to it from their own constructors.
+        /// Instance or InstanceWithoutCustomTreeHeader, while derived managers can still chain to
+        /// it from their own constructors.
         /// </summary>
         protected DataSheetNegotiationRequestEditRowCreatorsManager()
         {
@@ -87,6 +110,19 @@
         public override bool UseCustomTreeHeader()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Variant behind InstanceWithoutCustomTreeHeader. It is a subclass rather than a flag, so
+        /// the serialized state of the ordinary manager stays as it is.
+        /// </summary>
+        [Serializable]
+        private sealed class WithoutCustomTreeHeaderManager : DataSheetNegotiationRequestEditRowCreatorsManager
+        {
+            public override bool UseCustomTreeHeader()
+            {
+                return false;
+            }
         }
 
         #endregion
